Uploading a session does work whose result is thrown away. SaveJsonFile builds the complete JSON payload even when a file with the same name already exists and is returned untouched, and RemoveAttachment reads the session's receipt from the database on each call without using it. Neither cost should be paid on the upload path, which runs on a device and handles photos one at a time. Returned paths, file contents and attachment results must stay as they are. When an existing file is reused, it is fine that the generation time is not refreshed and nothing is printed to the console.

SaveJsonFile starts by calling GetJson and only afterwards works out the file path and asks whether the file exists. If it does, the method returns the path and the string it has just built is never read. GetJson is not a cheap accessor: it stamps the generation time, serializes the whole session model with its answers and cashslips, and writes the text to the console. The cause is purely one of order, since nothing between that first line and the existence check needs the JSON.

RemoveAttachment has the same kind of waste in a place that runs more often. Inside the database request, once the collected count is above zero, it fetches the receipt by session id into rec and never looks at rec again. The attachment is found by file name, removed by file name, and counted with the ids carried by the attachment itself. The upload code calls this with a single cashslip path, so the extra read is probably repeated for every photo in the session.

For the save, I move the GetJson call below the early return, directly before the write. Taking the existence check out and always writing would also make the serialization useful, but it would replace a file that is deliberately kept today, and its name may already have been reported along with the syncing status. Keeping a built string in a field is no better, because the setters can change the model between calls and the generation time is meant to be fresh whenever GetJson runs.

For the removal, I drop the receipt lookup and hold the attachments catalog in one local instead of going through the receipt catalog for each of the three operations. I leave the session read alone even though the model in memory also has a collected count: the decision is made on the database value on purpose, and swapping in the loaded value could change the answer. The attachment lookup has to stay ahead of the removal, because its AttachmentId and ReceiptId are needed for the count afterwards.

Take a save where the target name is already in the Documents folder. Under the present lines the model is stamped and serialized, the text is printed, and then the old path comes back. Under the new lines the path is built, the file is found, and the same path comes back with no serialization at all. When the file is missing, both versions build the JSON once, write it and return the path. For RemoveAttachment with "dir/a.jpg", a positive collected count and a matching attachment, the name is "a.jpg" either way; today that means five catalog calls (session, receipt, attachment, removal, count), and afterwards four. Ten such photos go from fifty calls to forty.

The less common cases keep their outcome. With a collected count of zero the method still reads only the session and returns false. With no matching attachment it still issues the removal and returns false, now after three calls instead of four. I do not skip the removal there, because the lookup and the removal may not match records in exactly the same way, and that is not something to alter for speed.

Two side effects do shift. A save that reuses a file no longer refreshes the generation time on the model and no longer prints the payload, so I state this in the comments on SaveJsonFile and spell out the cost of GetJson in its own summary. The upload code uses only the returned path, so it should not notice. The other point is the dropped receipt read: I take GetReceiptBySessionId to be a plain query, but it still has to be checked that it neither creates a record nor throws when a session has no receipt.

A test for the save should put a file with known content under the name from GetJsonFileName, call SaveJsonFile, and check that the path comes back, the content is unchanged and the model's generation time has not moved. A companion case without the file should find freshly written JSON. For removal, an attachment with two records and one with a single record should give false and true respectively, and a collected count of zero should give false with the attachment left in place.

@@ -2,7 +2,8 @@
  * Builds the upload payload for one stored session and tracks that session's sync status. The
  * constructor loads the session row and its answer values from SQLite into a SessionDataModel, and
  * asks the subclass for cashslips unless the collected count is "0". Callers can then add device
- * and auditor details and serialize the model with GetJson or SaveJsonFile. ChangeSessionStatus
+ * and auditor details and serialize the model with GetJson or SaveJsonFile; the latter reuses a
+ * file already saved under the same name instead of serializing again. ChangeSessionStatus
  * writes the new status to the database and, on Synced, calls the subclass's RemoveCashslips.
  * RemoveAttachment deletes one receipt attachment record and reports whether none of that
  * attachment remains.
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// Stamps the generation time on every call, so two calls on the same model give different
-        /// JSON.
+        /// JSON. Each call also serializes the whole model and writes the text to the console, so
+        /// it should be called only when the result is going to be used.
         /// </summary>
         public string GetJson()
         {
@@ -114,12 +116,11 @@
 
         /// <summary>
         /// Returns the path in the Documents folder, or an empty string if the file is not there
-        /// after writing.
+        /// after writing. When a file with that name is already there, GetJson is not called, so
+        /// the model keeps the generation time it had and nothing is written to the console.
         /// </summary>
         public string SaveJsonFile()
         {
-            var json = GetJson();
-            
             var docFolder = Environment.GetFolderPath (Environment.SpecialFolder.MyDocuments);
             string jsonFilePath = Path.Combine (docFolder, GetJsonFileName());
 
@@ -130,6 +131,8 @@
                 return jsonFilePath;
             }
 
+            // Serialized only here, once it is known that the JSON will really be written.
+            var json = GetJson();
             File.WriteAllText(jsonFilePath, json);
             
             if (File.Exists(jsonFilePath))
@@ -206,17 +209,19 @@
                 if (sessionDataModel.NumberOfCollectedCashslips > 0)
                 {
                     IReceiptCatalog receipt = SQLiteFactory.Instance.ReceiptCatalog;
-                    var rec = receipt.GetReceiptBySessionId(SessionID);
+                    // Attachments are found by file name and carry their own receipt id, so the
+                    // receipt row itself is not read here.
+                    var attachmentsCatalog = receipt.ReceiptsAttachmentsCatalog;
                     // Keeps the text after the last '/', so "dir/a.jpg" gives "a.jpg"; a path
                     // without '/' gives -1 + 1 = 0 and is used whole.
                     var fileName = path.Substring(path.LastIndexOf("/") + 1);
-                    var attachment = receipt.ReceiptsAttachmentsCatalog.GetAttachment(fileName);
+                    var attachment = attachmentsCatalog.GetAttachment(fileName);
                     // The attachment is looked up before removal so its ids are still available
                     // for the count below.
-                    receipt.ReceiptsAttachmentsCatalog.RemoveAttachmentByPath(fileName);
+                    attachmentsCatalog.RemoveAttachmentByPath(fileName);
                     if (attachment != null)
                     {
-                        var count = receipt.ReceiptsAttachmentsCatalog.GetCountByAttachmentId(attachment.AttachmentId, attachment.ReceiptId);
+                        var count = attachmentsCatalog.GetCountByAttachmentId(attachment.AttachmentId, attachment.ReceiptId);
                         isSyncedCashslipsNumberUpdated = count == 0;
                     }
                 }
